Staff passive rolls can't be tuned without editing code. The odds between percentage and raw-stat passives, which stat gets picked, and every value range are hard-coded numbers spread across two near-identical switch blocks. Balancing passives, for example making fame rarer or raising the raw knowledge ceiling, means changing and recompiling this class.

Designers should be able to set the category odds, the odds of each stat and the inclusive minimum and maximum of each rolled value in the Inspector. With untouched defaults, rolls must come out exactly as they do today.

GenerateStaffPassive picks a category with UnityEngine.Random.Range(0, 2). Because the integer overload excludes its upper bound, the result is always 0 or 1. Zero sends the fresh StaffPassive to GenerateRandomStatsPercentage and one sends it to GenerateRandomRawStats. Each helper then rolls UnityEngine.Random.Range(0, 3) to pick knowledge, fame or max stamina. It writes a value from a literal range into either staffStatsPercentage or staffStatsRawAmount. The literals are (5, 11), (10, 30) and (5, 11) for the percentage block, and (5, 11), (2, 6) and (5, 11) for the raw block. That gives inclusive ranges of 5–10, 10–29 and 5–10, then 5–10, 2–5 and 5–10. Every probability and bound in the passive system lives in GenerateStaffPassive and these two methods as magic numbers.

So balancing is a code change. Making fame passives rarer than knowledge, or disabling a stat entirely, means editing a switch. So does widening a range, and because of the exclusive upper bound it is easy to be off by one. TeachingRoomDataHandler probably calls GenerateStaffPassive every time a staff member gains a passive, so these numbers shape the whole progression loop. They belong in data the designer can see.

My plan is to expose three things as serialized settings. The first is a weight for each of the two categories. The second is, for each of the six stat rolls, a weight inside its category. The third is an inclusive minimum and maximum for each roll. A small nested serializable class groups weight, min and max per roll, so the Inspector shows six tidy foldouts instead of eighteen loose integers. The class also owns its own roll and clamp logic. I keep it private and nested so it cannot collide with any other type name in the project.

Bounds in the Inspector are inclusive. That is the number a designer expects to type: "fame 10 to 29" means 29 can come up. The roll therefore calls UnityEngine.Random.Range(min, max + 1). The existing comment already describes the ranges in inclusive terms, so the defaults are 5–10, 10–29, 5–10, 5–10, 2–5 and 5–10, taken straight from those comments and literals.

For the picks I add one private weighted-index helper that takes the weights as params. It sums the positive weights and rolls UnityEngine.Random.Range(0, total). It then walks the options, subtracting each positive weight until the roll falls inside one. With weights of 1 and 1, the total is 2 and the call is Random.Range(0, 2). A roll of 0 returns index 0, and a roll of 1 steps past index 0 and returns index 1. That is the same mapping the current line produces. With three weights of 1, the call becomes Random.Range(0, 3) and maps 0, 1, 2 to the same indices.

That property is the reason I chose this shape over a float-based approach such as Random.value against cumulative probabilities. With default settings the new code makes exactly the same sequence of UnityEngine.Random calls, with the same arguments, as the present code. Any seeded behaviour, and any test that seeds Random.InitState, keeps producing identical passives.

Here is a worked example. Say the category roll yields 1 and the stat roll yields 1. Today that writes staffStatsRawAmount.fame = Random.Range(2, 6), somewhere in 2–5. Under the new code, the helper with (1, 1) returns 1 and the stat helper with (1, 1, 1) returns 1. The raw fame roll then calls Random.Range(2, 5 + 1), the identical call.

Now suppose a designer sets the percentage weight to 3 and the raw weight to 1. The total is 4. Rolls 0, 1 and 2 give the percentage category and 3 gives raw, a 75/25 split. That is not expressible today without rewriting the switch.

Zero weights need care. A weight of 0 or less is skipped, so setting percentage fame to 0 leaves weights (1, 0, 1) with a total of 2. A roll of 0 gives knowledge. A roll of 1 passes knowledge, skips fame and lands on stamina. Fame is never picked, which is the point of allowing zero. If every weight in a group is zero, the total is zero. Random.Range(0, 0) would silently return 0 anyway, but I make that explicit and return index 0. Generation then still hands back a usable passive rather than null. That matters because the caller adds the result straight into staff.staffPassives.

Invalid bounds are handled twice. OnValidate clamps weights to zero or more and forces max up to min, so the Inspector never holds a reversed range. OnValidate only runs in the editor, though, and the controller is also added at runtime, likely through AddComponent. So the roll itself uses Mathf.Max(min, max) as its upper bound. A reversed pair then degenerates to always rolling min instead of misbehaving.

Defaults for existing scenes come from the field initializers. When Unity deserializes a component saved before these fields existed, the missing fields keep their initializer values. A freshly added component gets them too. I also give the nested class a parameterless constructor, so the serializer can always construct it. Nothing in saved game data changes: StaffPassive, its blocks and isEquipped are written exactly as before.

GenerateStaffPassive keeps its switch, its case 2 branch and its public signature. Case 2 still cannot be reached because the helper only receives two weights. I leave GenerateRandomRoomTypePercentage alone, because filling it in needs fields on StaffPassive that this work does not touch. CheckForUnequipPassive is untouched. I update the file header, the category comment and both helper comments so none of them still claims hard-coded odds or ranges.

A test should pin a few things. First, with default settings and a fixed Random.InitState seed, a run of GenerateStaffPassive calls produces the same categories, stats and values as the old literals. Second, a zero weight on one stat means that stat is never populated over many rolls. Third, all-zero weights fall back to the first option. Fourth, min equal to max always yields that value. Fifth, a reversed pair always yields min.

@@ -1,7 +1,9 @@
 /*
  * Rolls random passive bonuses for staff and drives the staff notification icon from saved
  * passives. GenerateStaffPassive picks a category, then a helper fills in one stat on a fresh
- * StaffPassive with a random value. CheckForUnequipPassive scans the roster held by
+ * StaffPassive with a random value. The category odds, the stat odds inside each category and the
+ * inclusive bounds of every rolled value are serialized settings that can be tuned in the
+ * Inspector; their defaults reproduce the original fixed rolls. CheckForUnequipPassive scans the roster held by
  * StaffSaveLoadData and, through OverallMenuControlHandler, shows the icon when some staff member
  * has fewer equipped passives than stars and at least one unequipped passive; otherwise it hides
  * it. It runs at Start and can be called again after passives change.
@@ -18,15 +20,124 @@
     [SerializeField]
     private StaffDataHandler staffDataHandler;
 
+    [Header("Passive category weights")]
+    [SerializeField]
+    private int percentagePassiveWeight = 1;
+    [SerializeField]
+    private int rawStatPassiveWeight = 1;
+
+    [Header("Percentage passive rolls")]
+    [SerializeField]
+    private StaffPassiveStatRoll percentageKnowledgeRoll = new StaffPassiveStatRoll(1, 5, 10);
+    [SerializeField]
+    private StaffPassiveStatRoll percentageFameRoll = new StaffPassiveStatRoll(1, 10, 29);
+    [SerializeField]
+    private StaffPassiveStatRoll percentageStaminaRoll = new StaffPassiveStatRoll(1, 5, 10);
+
+    [Header("Raw stat passive rolls")]
+    [SerializeField]
+    private StaffPassiveStatRoll rawKnowledgeRoll = new StaffPassiveStatRoll(1, 5, 10);
+    [SerializeField]
+    private StaffPassiveStatRoll rawFameRoll = new StaffPassiveStatRoll(1, 2, 5);
+    [SerializeField]
+    private StaffPassiveStatRoll rawStaminaRoll = new StaffPassiveStatRoll(1, 5, 10);
+
+    [System.Serializable]
+    private class StaffPassiveStatRoll
+    {
+        // Relative odds of this stat being picked inside its category; 0 never picks it.
+        public int weight;
+        // Inclusive bounds of the rolled value.
+        public int min;
+        public int max;
+
+        public StaffPassiveStatRoll()
+        {
+        }
+
+        public StaffPassiveStatRoll(int weight, int min, int max)
+        {
+            this.weight = weight;
+            this.min = min;
+            this.max = max;
+        }
+
+        public int Roll()
+        {
+            // Integer Random.Range excludes its upper bound, so add 1 to make max reachable. A
+            // reversed pair always rolls min.
+            return UnityEngine.Random.Range(min, Mathf.Max(min, max) + 1);
+        }
+
+        public void Validate()
+        {
+            weight = Mathf.Max(0, weight);
+            max = Mathf.Max(min, max);
+        }
+    }
+
     private void Start()
     {
         CheckForUnequipPassive();
     }
+    private void OnValidate()
+    {
+        percentagePassiveWeight = Mathf.Max(0, percentagePassiveWeight);
+        rawStatPassiveWeight = Mathf.Max(0, rawStatPassiveWeight);
+
+        percentageKnowledgeRoll.Validate();
+        percentageFameRoll.Validate();
+        percentageStaminaRoll.Validate();
+        rawKnowledgeRoll.Validate();
+        rawFameRoll.Validate();
+        rawStaminaRoll.Validate();
+    }
+
+    private int PickWeightedIndex(params int[] weights)
+    {
+        // Weights of 0 or less are skipped. With every weight at 1 this is the same call as
+        // UnityEngine.Random.Range(0, weights.Length). If no weight is positive the first option is
+        // used so a passive is always generated.
+        int totalWeight = 0;
+
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (weights[i] > 0)
+            {
+                totalWeight += weights[i];
+            }
+        }
+
+        if (totalWeight <= 0)
+        {
+            return 0;
+        }
+
+        int roll = UnityEngine.Random.Range(0, totalWeight);
+
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (weights[i] <= 0)
+            {
+                continue;
+            }
+
+            if (roll < weights[i])
+            {
+                return i;
+            }
+
+            roll -= weights[i];
+        }
+
+        return 0;
+    }
+
     public StaffPassive GenerateStaffPassive()
     {
-        // Integer Random.Range excludes its upper bound, so this yields 0 or 1 with equal odds: 0
-        // gives a percentage passive, 1 a raw-stat passive.
-        int random = UnityEngine.Random.Range(0, 2);
+        // The category is picked by the serialized weights and yields 0 or 1: 0 gives a percentage
+        // passive, 1 a raw-stat passive. Both weights default to 1, giving equal odds.
+        int random = PickWeightedIndex(percentagePassiveWeight, rawStatPassiveWeight);
 
         StaffPassive newStaffPassive = new StaffPassive();
 
@@ -47,20 +158,21 @@
 
     private StaffPassive GenerateRandomStatsPercentage(StaffPassive newStaffPassive)
     {
-        // Picks one of three stats with equal odds and rolls knowledge 5–10, fame 10–29 or max
-        // stamina 5–10 into the percentage block, upper bounds excluded.
-        switch(UnityEngine.Random.Range(0, 3))
+        // Picks one of three stats by their roll weights (equal by default) and rolls its value
+        // within the roll's inclusive bounds into the percentage block. Defaults are knowledge
+        // 5–10, fame 10–29 and max stamina 5–10.
+        switch(PickWeightedIndex(percentageKnowledgeRoll.weight, percentageFameRoll.weight, percentageStaminaRoll.weight))
         {
             case 0: //knowledge
-                newStaffPassive.staffStatsPercentage.knowledge = UnityEngine.Random.Range(5, 11);
+                newStaffPassive.staffStatsPercentage.knowledge = percentageKnowledgeRoll.Roll();
                 return newStaffPassive;
 
             case 1: //fame
-                newStaffPassive.staffStatsPercentage.fame = UnityEngine.Random.Range(10, 30);
+                newStaffPassive.staffStatsPercentage.fame = percentageFameRoll.Roll();
                 return newStaffPassive;
 
             case 2: //stamina
-                newStaffPassive.staffStatsPercentage.maxStamina = UnityEngine.Random.Range(5, 11);
+                newStaffPassive.staffStatsPercentage.maxStamina = percentageStaminaRoll.Roll();
                 return newStaffPassive;
 
             default: return newStaffPassive;
@@ -69,20 +181,20 @@
 
     private StaffPassive GenerateRandomRawStats(StaffPassive newStaffPassive)
     {
-        // Same stat pick as the percentage version, but rolls knowledge 5–10, fame 2–5 or max
-        // stamina 5–10 into the raw-amount block.
-        switch (UnityEngine.Random.Range(0, 3))
+        // Same weighted stat pick as the percentage version, but rolls into the raw-amount block.
+        // Defaults are knowledge 5–10, fame 2–5 and max stamina 5–10.
+        switch (PickWeightedIndex(rawKnowledgeRoll.weight, rawFameRoll.weight, rawStaminaRoll.weight))
         {
             case 0: //knowledge
-                newStaffPassive.staffStatsRawAmount.knowledge = UnityEngine.Random.Range(5, 11);
+                newStaffPassive.staffStatsRawAmount.knowledge = rawKnowledgeRoll.Roll();
                 return newStaffPassive;
 
             case 1: //fame
-                newStaffPassive.staffStatsRawAmount.fame = UnityEngine.Random.Range(2, 6);
+                newStaffPassive.staffStatsRawAmount.fame = rawFameRoll.Roll();
                 return newStaffPassive;
 
             case 2: //stamina
-                newStaffPassive.staffStatsRawAmount.maxStamina = UnityEngine.Random.Range(5, 11);
+                newStaffPassive.staffStatsRawAmount.maxStamina = rawStaminaRoll.Roll();
                 return newStaffPassive;
 
             default: return newStaffPassive;
